Commands can only send values in; nothing a statement or stored procedure hands back through its parameters ever reaches the caller. This hurts most in the transaction batch: a header row and its detail rows cannot be saved together when the details need the header's newly generated key, because every value has to be known before the batch starts. Callers should be able to receive output and return values, and to use such a value in a later command of the same transaction. After a failure no such value may remain. Existing calls must behave as they do now.

KomutArgumanlari carries a name and a value and nothing else. Komut turns each one into a parameter with AddWithValue, and a SqlParameter made that way is an input parameter. Once the command has run, nobody looks at the parameters again: Calistir returns whatever its delegate produces, and the transaction loop calls ExecuteNonQuery and moves on. A value that SQL Server assigns to a parameter is therefore lost, whatever command type the caller asks for.

For a single call there is a detour, since a statement can select its value and be run as a scalar. The transaction batch has no detour. Its loop discards everything except success or failure, and each TransacsionArgumanlari arrives with its arguments already filled in. The program does build such batches as lists of commands, so saving a header together with rows that depend on it is a natural thing to want here.

Take a header command whose text ends in SET @ID = SCOPE_IDENTITY(), with an @ID argument whose Parametre is null, followed by a detail command with an @BASLIK argument. Today @ID goes out as DBNull in the input direction. The server may well assign 1042 to it, but the argument still holds null afterwards. The detail command can only send what was in its argument before the batch began, so a null there is sent as SQL NULL and never as 1042.

What I want is for the argument object to describe a direction, to receive a result, and to be able to refer to another argument's result. With @ID marked as output of type Int and the @BASLIK argument naming it as its Kaynak, the same batch puts 1042 into the Sonuc of @ID after the first command and sends 1042 with the second. After the commit the caller can also read 1042 from that argument.

I consider a transaction method that takes a delegate and passes the open connection and transaction to the caller. That is more flexible, but it moves command building and parameter handling out to every caller, which is exactly what Komut centralises. The existing shape, an array of commands run in order, already contains enough ordering for one command to feed the next. Extending the argument keeps that shape and serves the single-command methods at the same time.

I put the returned value in a separate Sonuc and do not overwrite Parametre. Overwriting would be shorter, but for an input and output argument it destroys the value the caller supplied, so repeating a failed batch with the same objects would send something different the second time. With two properties the input stays as set, and clearing after a failure is trivial. The setter is internal because only the library has reason to fill it.

The direction needs care. ParameterDirection starts at 1 for Input, so an untouched property of that type holds 0, which is no valid member, and assigning it to a SqlParameter throws. Since every existing caller creates arguments without a direction, the constructor has to set Input. It stays parameterless and public, so object initializers with or without parentheses compile as before.

Type information matters as well. AddWithValue infers the type from the value, and an output argument usually has none: DBNull leaves it a string type with no length, which SqlClient rejects for an output parameter. So the argument gets an optional type and length. Decimals need a scale too, because a decimal output with scale 0 comes back as a whole number: 12.75 loses its fraction, whereas a scale of 2 keeps it. Each of these is applied only when the caller states it, so an argument that sets none of them keeps the inference it has now. A small factory for plain outputs makes the type compulsory in the common case.

The moment of reading matters too. Output and return values arrive behind the last result set, so they are complete only when the reader has been closed. In Calistir the right point is after the delegate returns and before the command is disposed. The delegates should all have finished with their reader by then, since each of them hands back a finished result. In the transaction the point is directly after ExecuteNonQuery, and because the next command is built only in the next pass of the loop, its Kaynak is looked up after the earlier result has been stored.

A source that has not produced anything must not turn into a silent NULL. SQL NULL comes back as DBNull.Value, so a Sonuc of null can only mean that there is no result: the source belongs to a later command, or its call failed. In that case building the command throws an InvalidOperationException naming the parameter. It is raised inside the existing try blocks, so the caller gets it through hata, and a transaction rolls back like it does for any other failing command. A genuine DBNull is passed along as SQL NULL.

Stale results are the other trap. If the same argument objects are run twice, a reference in the wrong order could pick up the key from the first run and attach rows to the wrong header. I therefore clear all results of the call's own arguments before it starts. A source from an earlier, separate call is not among them and keeps its value, so it can still be used.

After a failure the results are cleared again. In a transaction this is essential: if the header gets 1042 and a later command fails, the rollback removes that row, and a caller who still finds 1042 holds a key to nothing. The outer catch is the place for it, because a failing Commit or Rollback ends there too. The clearing helpers skip null entries, since they run outside the try or in the catch, and a null command or argument should go on being reported through hata and not escape as an exception from the cleanup.

For existing callers little changes. An argument built from only Parametre and ParametreAdi has direction Input, no type, no length, no scale and no source, so the same name and value reach AddWithValue and its inference is left alone. Its Sonuc simply stays null. Method signatures and fallback values do not need to move, and a batch without outputs goes through the same loop and the same commit.

Tests against a real database should pin down the header and detail case with the generated key, a stored procedure's return value, a string output with a length and a decimal output with a scale of 2. They should also cover a SQL NULL output arriving as DBNull, a source placed in a later command giving false with the error set, and a batch whose second command fails leaving no rows and a null Sonuc. Running one batch twice with the same objects should yield two different keys, and an input and output argument should still hold its original Parametre afterwards.

@@ -4,7 +4,9 @@
  * produce the result, and on any exception stores that exception in the out parameter and returns
  * a fixed fallback: an empty DataTable, false, null, or 0 after conversion. Overloads without an
  * out parameter write the error into the instance's shared exp field. The transaction method
- * follows the same pattern but runs several commands on one connection.
+ * follows the same pattern but runs several commands on one connection. An argument whose
+ * direction is not Input gets the value the command gave back in Sonuc, and another argument can
+ * send that value on by naming it as its Kaynak. A failed call leaves no Sonuc behind.
  */
 using System;
 using System.Data;
@@ -31,12 +33,66 @@
         public Exception exp;
 
         /// <summary>
-        /// One named command parameter. A null Parametre is sent as DBNull.
+        /// One named command parameter. A null Parametre is sent as DBNull. A value that comes
+        /// back from the command is put in Sonuc; Parametre stays as the caller set it.
         /// </summary>
         public class KomutArgumanlari
         {
+            public KomutArgumanlari()
+            {
+                // ParameterDirection has no member with the value 0, so the default must be set.
+                Yon = ParameterDirection.Input;
+            }
+
             public object Parametre { get; set; }
             public string ParametreAdi { get; set; }
+
+            /// <summary>
+            /// Input unless set otherwise. ReturnValue is filled only by a stored procedure call.
+            /// </summary>
+            public ParameterDirection Yon { get; set; }
+
+            /// <summary>
+            /// The SQL type; null leaves it to be inferred from the value. An output argument has
+            /// no value to infer from and needs it.
+            /// </summary>
+            public SqlDbType? Tip { get; set; }
+
+            /// <summary>
+            /// Length of a character or binary type, -1 for max; 0 leaves it to be inferred.
+            /// </summary>
+            public int Boyut { get; set; }
+
+            /// <summary>
+            /// Digits after the decimal point; 0 leaves them to be inferred. A decimal output
+            /// without it comes back as a whole number.
+            /// </summary>
+            public byte Ondalik { get; set; }
+
+            /// <summary>
+            /// The argument whose Sonuc is sent in place of Parametre. It is read when the command
+            /// is built, so it may belong to an earlier command of the same transaction.
+            /// </summary>
+            public KomutArgumanlari Kaynak { get; set; }
+
+            /// <summary>
+            /// The value the command gave back, DBNull for SQL NULL. Null for an input argument,
+            /// before the command has run and after a failed call.
+            /// </summary>
+            public object Sonuc { get; internal set; }
+
+            /// <summary>An argument that sends nothing and only brings a value back.</summary>
+            public static KomutArgumanlari Cikis(string parametreAdi, SqlDbType tip, int boyut = 0, byte ondalik = 0)
+            {
+                return new KomutArgumanlari
+                {
+                    ParametreAdi = parametreAdi,
+                    Yon = ParameterDirection.Output,
+                    Tip = tip,
+                    Boyut = boyut,
+                    Ondalik = ondalik
+                };
+            }
         }
 
         /// <summary>
@@ -58,13 +114,64 @@
             // null would count as not supplied.
             if (argumanlar != null)
                 foreach (KomutArgumanlari arg in argumanlar)
-                    cmd.Parameters.AddWithValue(arg.ParametreAdi, arg.Parametre ?? DBNull.Value);
+                {
+                    SqlParameter prm = cmd.Parameters.AddWithValue(arg.ParametreAdi, Deger(arg) ?? DBNull.Value);
+                    prm.Direction = arg.Yon;
+                    // Only what the caller states replaces the inferred type, length and scale.
+                    if (arg.Tip.HasValue)
+                        prm.SqlDbType = arg.Tip.Value;
+                    if (arg.Boyut != 0)
+                        prm.Size = arg.Boyut;
+                    if (arg.Ondalik != 0)
+                        prm.Scale = arg.Ondalik;
+                }
             return cmd;
         }
 
+        private static object Deger(KomutArgumanlari arg)
+        {
+            if (arg.Kaynak == null)
+                return arg.Parametre;
+            // SQL NULL comes back as DBNull, so null means that the source has no result: it has
+            // not run yet or it failed. Sending NULL in its place would hide the mistake.
+            if (arg.Kaynak.Sonuc == null)
+                throw new InvalidOperationException("Kaynak parametrenin sonucu yok: " + arg.ParametreAdi);
+            return arg.Kaynak.Sonuc;
+        }
+
+        private static void SonuclariYaz(SqlCommand cmd, KomutArgumanlari[] argumanlar)
+        {
+            if (argumanlar == null)
+                return;
+            // Komut adds the parameters in array order, so the indexes match.
+            for (int i = 0; i < argumanlar.Length; i++)
+                if (argumanlar[i].Yon != ParameterDirection.Input)
+                    argumanlar[i].Sonuc = cmd.Parameters[i].Value;
+        }
+
+        // The two clearing methods also run outside the try blocks and must not throw, so they
+        // skip null entries; Komut and the transaction loop report those.
+        private static void SonuclariTemizle(KomutArgumanlari[] argumanlar)
+        {
+            if (argumanlar != null)
+                foreach (KomutArgumanlari arg in argumanlar)
+                    if (arg != null)
+                        arg.Sonuc = null;
+        }
+
+        private static void SonuclariTemizle(TransacsionArgumanlari[] komutlar)
+        {
+            if (komutlar != null)
+                foreach (TransacsionArgumanlari k in komutlar)
+                    if (k != null)
+                        SonuclariTemizle(k.KomutArgumanDizisi);
+        }
+
         private static T Calistir<T>(string cnn, string sql, CommandType tip, int timeout, out Exception hata, KomutArgumanlari[] argumanlar, Func<SqlCommand, T> is_, T hataDegeri)
         {
-            // The error is cleared first so that a successful call reports null.
+            // The results of an earlier run and the error are cleared first, so that a successful
+            // call reports null and no old result is taken for a new one.
+            SonuclariTemizle(argumanlar);
             hata = null;
             try
             {
@@ -75,12 +182,19 @@
                     // before the result leaves. An exception from Open, from the delegate or from
                     // disposal lands in the catch below.
                     using (SqlCommand cmd = Komut(con, sql, tip, timeout, argumanlar))
-                        return is_(cmd);
+                    {
+                        T sonuc = is_(cmd);
+                        // Output values arrive behind the last result set, so they are read only
+                        // after the delegate is done.
+                        SonuclariYaz(cmd, argumanlar);
+                        return sonuc;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 hata = ex;
+                SonuclariTemizle(argumanlar);
                 // Callers cannot tell this fallback from a genuine empty result without checking
                 // hata.
                 return hataDegeri;
@@ -156,9 +270,13 @@
         /// <summary>
         /// Runs every command in one transaction. The first failing command rolls back all of
         /// them and the call returns false with the error in <paramref name="hata"/>.
+        /// An argument can send the output value of an earlier command, such as a generated key,
+        /// by naming that command's argument as its Kaynak.
         /// </summary>
         public bool ExecuteNonQuery_WithTransaction(string cnn, out Exception hata, params TransacsionArgumanlari[] komutlar)
         {
+            // Without this a Kaynak in the wrong order could send a value from an earlier run.
+            SonuclariTemizle(komutlar);
             hata = null;
             try
             {
@@ -176,6 +294,8 @@
                                 {
                                     cmd.Transaction = tr;
                                     cmd.ExecuteNonQuery();
+                                    // Stored before the next command is built, which may need it.
+                                    SonuclariYaz(cmd, k.KomutArgumanDizisi);
                                 }
                             tr.Commit();
                         }
@@ -193,6 +313,8 @@
             catch (Exception ex)
             {
                 hata = ex;
+                // Values of commands that were rolled back, such as keys, belong to no row.
+                SonuclariTemizle(komutlar);
                 return false;
             }
         }
